The parameter editor counts every question mark in the command text as a parameter, including those inside quoted literals, delimited identifiers and SQL comments. A text statement that compares a column with 'why?' therefore has its parameter count overstated, so a correct parameter list is rejected as a mismatch and the automatic scan can propose parameters that do not exist. Only question marks that really stand for parameters should count, in the scan and in the check alike. A list padded to match the inflated count will then no longer pass. Named parameters and nested comments need no special treatment.

getTheQuestionMarks finds its marks with a plain loop: it calls IndexOf for "?" from k, moves k past each hit and adds one to lNumberOfQuestionMarks. Nothing in that loop knows what surrounds the character. To DB2, a question mark inside a string literal, a delimited identifier or a comment is just text, but here it weighs the same as a real marker.

The error spreads because the number has two uses. It is added to numParams, the total handed back to the caller, and according to the method's own summary it also sets how many new question-mark parameters are made. The summary of CheckIfNumberOfParamsAreOk says that a count mismatch is rejected for CommandType.Text, with a message. So one stray mark in a literal can produce a parameter nobody wants, and removing that parameter leaves the user with a statement that does not pass. The text editor widget calls both AutoReflectTheParameters and UpdateTheDB2CommandInstance, and the data adapter wizard calls the check directly, so both are probably affected.

Take SELECT * FROM T WHERE A = 'why?' AND B = ? as the command text. The present loop stops at both marks and lNumberOfQuestionMarks is 2, although the statement has one parameter. With a count that steps over quoted text, the scan jumps from the opening apostrophe to just after the closing one, meets only the last mark, and gives 1.

Quotes cannot be handled on their own. Consider a first line of -- don't guess? followed by a second line SELECT * FROM T WHERE A = ?. Today that counts 2. A scan that knew quotes but not comments would take the apostrophe in don't as the start of a literal, find no closing one, and swallow the real marker too, giving 0. That is worse than the present result, because a genuine parameter disappears. Skipping the line comment up to the newline first gives 1, so quotes, line comments and block comments belong in one left-to-right pass.

I considered keeping the IndexOf loop and asking, for each hit, whether it lies inside quotes. That means rescanning from the start for every mark and still needs the same knowledge of comments. A regular expression that strips literals first would also work, but a small scanner is easier to read and does not build a second copy of the text. I put it in countTheQuestionMarks, with skipPast to find the end of a quoted or commented stretch, so getTheQuestionMarks only asks for a number and keeps its own arithmetic.

Doubled quotes need no special branch. In 'it''s ok?' the scanner closes the literal at the first of the two apostrophes and immediately opens another at the second, so the mark is still skipped. Double quotes follow the same path with their own closing character, which means an apostrophe inside a delimited identifier does not confuse it. A lone minus or slash falls through to the ordinary branch, because only the two-character sequences open a comment.

An unfinished literal or block comment runs to the end of the text, since skipPast returns the length when it finds no end mark. The scan may well run on half-typed text, and a mark after an unclosed quote is not a parameter at that moment. The ordinary case of a line comment on the last line, with no newline after it, ends the same way. A block comment closes at the first end mark. With nested comments, a mark in the outer remainder is still counted as it is today, which I prefer to the opposite mistake: tracking depth could hide a real marker if the server in use does not nest comments.

When the only marks are quoted or commented, the number is now zero and the existing test returns pList straight away, exactly as it does for text with no question mark. If there are no named parameters either, that list may be null and numParams is 0. Callers already meet that result for parameterless statements, so it should not be new to them. What does change is that someone who added a dummy parameter to satisfy the old count will be told of a mismatch until it is taken out.

Named parameters come from a separate step, so whether a :name inside a literal is recognised stays as it is, and I do not want to mix that question into this one. Several comments do need mending, because they say or imply that every question mark counts: the description at the top, the summary about the total, the one on getTheQuestionMarks and the one on the count check.

A test should pin the total returned through GetTheTotalNumberOfSqlParams, which is public. Useful cases are the 'why?' statement giving 1, the don't comment giving 1, a block comment holding a mark, a doubled apostrophe, a delimited identifier with a mark in it, an unclosed literal, and a plain statement with two markers still giving 2. One more case should check that a text command whose only mark is quoted passes the count check with an empty list.

@@ -4,7 +4,8 @@
  * one held in CurrentParam. When the list box selection changes, CurrentParam is set and
  * fillInTheParamRelatedGUIControls copies its fields into the detail controls, whose change
  * handlers write edits back into the same object. AutoReflectTheParameters scans command text for
- * named parameters and question marks and adds the ones not yet listed.
+ * named parameters and question marks, leaving out marks in quoted text and comments, and adds the
+ * ones not yet listed.
  * UpdateTheDB2CommandInstance writes the listed parameters into a DB2Command in order-position
  * order, and UpdateTheWidgetWithDB2Command loads them back. Renames and removals raise
  * CommandTextReplaceParamEvent so the owner can rewrite the command text.
@@ -639,7 +640,8 @@
 		}
 
 		/// <summary>
-		/// Named parameters are counted first, then the question marks are added. numParams is the
+		/// Named parameters are counted first, then the question marks are added, except those in
+		/// quoted text and comments, which are not parameters. numParams is the
 		/// total, and the list holds a DB2Param for each named parameter and each new question
 		/// mark.
 		/// </summary>
@@ -694,7 +696,8 @@
 
 
 		/// <summary>
-		/// numParams starts as the count of named parameters, and each "?" adds one. New
+		/// numParams starts as the count of named parameters, and each "?" found by
+		/// countTheQuestionMarks adds one. New
 		/// question-mark parameters are made only for positions not already covered by list box
 		/// items and named parameters. With an empty list box, one named parameter and two question
 		/// marks, i runs from 1 to 2, so two parameters are made; with two items already listed, i
@@ -706,15 +709,7 @@
 				numParams=0;
 			else
 				numParams=pList.Count;
-			int lNumberOfQuestionMarks=0;
-			int k = 0;
-			// Moving k past each found mark keeps the search advancing, so every "?" is counted
-			// once.
-			while ((k=cmdString.IndexOf("?",k)) != -1) 
-			{
-				k ++;
-				lNumberOfQuestionMarks++;
-			}
+			int lNumberOfQuestionMarks=countTheQuestionMarks(cmdString);
 			if(lNumberOfQuestionMarks==0)
 				return pList;
 			numParams=numParams + lNumberOfQuestionMarks;
@@ -736,6 +731,44 @@
 			}
 			return pList;
 		}
+
+		/// <summary>
+		/// Counts each "?" that stands for a parameter. Marks inside string literals, delimited
+		/// identifiers, "--" comments and block comments are skipped. A doubled quote closes one
+		/// literal and opens the next, so it needs no case of its own.
+		/// </summary>
+		private static int countTheQuestionMarks(String cmdString)
+		{
+			int lCount=0;
+			int k=0;
+			while(k<cmdString.Length)
+			{
+				char c=cmdString[k];
+				if(c=='\'' || c=='"')
+					k=skipPast(cmdString,c.ToString(),k+1);
+				else if(String.CompareOrdinal(cmdString,k,"--",0,2)==0)
+					k=skipPast(cmdString,"\n",k+2);
+				else if(String.CompareOrdinal(cmdString,k,"/*",0,2)==0)
+					k=skipPast(cmdString,"*/",k+2);
+				else
+				{
+					if(c=='?')
+						lCount++;
+					k++;
+				}
+			}
+			return lCount;
+		}
+
+		/// <summary>
+		/// Returns the index just after the next endMark, or the text length when there is none.
+		/// </summary>
+		private static int skipPast(String cmdString, String endMark, int start)
+		{
+			int lEnd=cmdString.IndexOf(endMark,start,StringComparison.Ordinal);
+			return lEnd==-1 ? cmdString.Length : lEnd+endMark.Length;
+		}
+
 		/// <summary>
 		/// First clears the "SomeID" origin from all listed parameters, then gets the names from
 		/// GetTheSQLParameters. A name already listed reuses its DB2Param and gets that origin
@@ -820,7 +853,8 @@
 
 		/// <summary>
 		/// A count mismatch is rejected only for CommandType.Text, with a message; other command
-		/// types always pass.
+		/// types always pass. Question marks in quoted text and comments are not part of the
+		/// count.
 		/// </summary>
 		public bool CheckIfNumberOfParamsAreOk(out int numParams, ref string cmdText, out SortedList paramList, CommandType cmdType)
 		{
